Clicking a spell card the player can't afford does nothing at all. The card is ready, its collider is on and it takes the click, but UseSkill just falls through an empty branch, so the click looks broken rather than refused. Such a click should give short, visible feedback: the card shakes and its mana cost flashes red, then both return to how they were. Nothing else should change. Mana, cooldown and target state stay as they are. Designers should be able to turn the effect off and tune its length and strength in the inspector.

UseSkill starts with an `if (skillManacost > cellsManager.playerManaCurrent)` whose body is empty. Everything that happens lives in the following `<=` branch. A ready, unblocked card that costs more than current mana keeps its BoxCollider2D, because ResetCooldown enables it whenever `!isBlocked`. So OnMouseUpAsButton still reaches UseSkill, and the click silently does nothing. The only hint is the static low-mana tint and status text, which look the same whether the player clicked or not. That empty branch is the natural place for a reaction.

For a card costing 3 with 2 mana, a click today leaves mana at 2, skillCooldownCurrent at 0 and isWaitingForTarget unchanged, and the card does not move. With the new behaviour those three values stay exactly the same. The card's transform shakes, textCardMana turns the same red (255, 24, 0) the file already uses for trap-raised costs, and after the shake the card eases back to its rest local position and the mana text gets its previous colour back.

I build the effect with DOTween, which the file already uses for the camera shake in the AOE spells. I follow the same pattern: a Sequence that shakes, then a DOLocalMove back to a fixed position so no offset is left behind. The rest position and the previous mana colour are stored when the shake starts. A click that arrives while the sequence is still active is ignored. Without that, a second click would capture a mid-shake position as the "rest" position and the card would drift. Restoring the saved colour rather than hard-coding cream matters because the cost may already be red from a skillsManacostIncrease trap, and that red has to survive.

I keep the feedback off the status text and the sprite colour on purpose. An armed Target card shows the green "need target" look. ActivateNotEnoughManaUI deliberately does not check isWaitingForTarget, so calling it here would change an armed card's appearance. A shake plus a red cost says "too expensive" without disturbing any of the state that ResetCooldown and the two mana UI methods coordinate. SendToRestOtherSkills still runs after UseSkill in OnMouseUpAsButton, so siblings behave as before.

The delayed colour restore creates one hazard. If something rewrites textCardMana while the sequence runs, the callback would later overwrite it with a stale colour. CreateSkillCard resets the colour to cream, and SpendMana's free-cast rebuild sets cream or red. Both therefore first stop any running feedback. Stopping kills the sequence and puts position and colour back right away, so the colour they set afterwards wins. In CreateSkillCard the stop goes before the referenceSkill check, so a card being hidden also comes to rest. DOTween probably keeps ticking tweens on inactive objects, so this matters there too.

The option is an inspector header with a bool that is on by default, plus duration 0.3 and strength 0.1. The strength is small next to the camera's 0.15 and 0.25 because a card is a much smaller object. These defaults come from field initialisers. That matters for scenes that build cards in code by adding components and wiring fields: they get the effect without extra setup, and their existing assignments still compile unchanged. Turning the bool off returns the card to today's silent behaviour.

Edge cases. Blocked or cooling cards can't be clicked because their colliders are off, so in practice the feedback only reaches ready, unaffordable cards. A direct UseSkill call in code on such a card would also shake, which is harmless. A Kill on an already finished sequence is skipped via IsActive, and the field is cleared either way. The affordable path is untouched: Target arming, Healing and Reveal ordering, and AOE paying first all stay exactly as they are. So the existing expectations about cooldowns, healing, target arming and mana deduction still hold.

A test should pin down that UseSkill with too little mana leaves playerManaCurrent, skillCooldownCurrent and isWaitingForTarget unchanged and turns the mana text red at once. CreateSkillCard called during the shake should end with the cream colour and the original local position. With the option disabled, the mana text colour should not change at all.

@@ -97,6 +97,13 @@
     /// Consumed by SpendMana, which then rebuilds skillManacost from the template.
     /// </summary>
     public bool isNextCastFree;
+    [Header ("Feedback for clicks on unaffordable cards.")]
+    public bool shakeOnNotEnoughMana = true;
+    public float notEnoughManaShakeDuration = 0.3f;
+    public float notEnoughManaShakeStrength = 0.1f;
+    private Sequence notEnoughManaSequence;
+    private Vector3 notEnoughManaRestPosition;
+    private Color notEnoughManaRestColor;
     [Header ("Sprites for reveal skills.")]
     public Sprite sourceRevealEnemiesSprite;
     public Sprite sourceRevealGoldSprite;
@@ -112,6 +119,9 @@
 
     public void CreateSkillCard()
     {
+        // A shake still running from a refused click is finished first, so its delayed colour
+        // restore can't overwrite the mana text set below.
+        StopNotEnoughManaFeedback();
         // Everything inside needs a template. A null template only reaches the deactivate branch
         // below, though ResetCooldown still runs either way.
         if (referenceSkill != null)
@@ -397,6 +407,41 @@
         }
     }
 
+    /// <summary>
+    /// Feedback for a click on a card the player can't afford: the card shakes and its mana cost
+    /// flashes red, then both go back to how they were. Clicks during a running shake are ignored,
+    /// so the rest position is never taken mid-shake. Status text and sprite tint are untouched.
+    /// </summary>
+    public void PlayNotEnoughManaFeedback()
+    {
+        if (!shakeOnNotEnoughMana || (notEnoughManaSequence != null && notEnoughManaSequence.IsActive()))
+        {
+            return;
+        }
+        notEnoughManaRestPosition = transform.localPosition;
+        notEnoughManaRestColor = textCardMana.color;
+        textCardMana.color = new Color32(255, 24, 0, 255);
+        notEnoughManaSequence = DOTween.Sequence();
+        notEnoughManaSequence.Append(transform.DOShakePosition(notEnoughManaShakeDuration, notEnoughManaShakeStrength, 10, 90f, false));
+        notEnoughManaSequence.Append(transform.DOLocalMove(notEnoughManaRestPosition, 0.1f));
+        notEnoughManaSequence.AppendCallback(() => textCardMana.color = notEnoughManaRestColor);
+    }
+
+    /// <summary>
+    /// Ends a running not-enough-mana shake at once and puts the card's position and mana colour
+    /// back, so code that sets the mana text afterwards is not overwritten later.
+    /// </summary>
+    public void StopNotEnoughManaFeedback()
+    {
+        if (notEnoughManaSequence != null && notEnoughManaSequence.IsActive())
+        {
+            notEnoughManaSequence.Kill();
+            transform.localPosition = notEnoughManaRestPosition;
+            textCardMana.color = notEnoughManaRestColor;
+        }
+        notEnoughManaSequence = null;
+    }
+
     private void OnMouseUp()
     {
         cellsManager.HideTooltip();
@@ -464,6 +509,9 @@
     {
         if (skillManacost > cellsManager.playerManaCurrent)
         {
+            // A card the player can't afford does nothing but shake and flash its cost, so the
+            // click isn't silently lost. Mana, cooldown and target state stay as they are.
+            PlayNotEnoughManaFeedback();
             
         }
         // Mana is checked against the current cost, which may include trap penalties added by
@@ -607,6 +655,8 @@
 
     public void SpendMana()
     {
+        // Settles any running refused-click shake so the mana colour set below is the one kept.
+        StopNotEnoughManaFeedback();
         // The side effects run before mana is deducted and use the same skillManacost that is
         // charged next.
         TriggerDamagePerSkillTrap();
